Waiting for the category cap markers to finish can hang forever. If a marker is hidden or destroyed while its Success or Failed animation is still playing, it is never counted as finished, and every later wait stays stuck too. The wait should depend only on markers that can still finish. A marker interrupted partway should be removed rather than come back half played. Only the first result a marker receives should count; a repeated one should be ignored while the animation runs. A marker that is gone should no longer react to its challenge.

The wait at the end of a cap challenge rests on one shared number. OnChallengeResult raises activeAnimations by one when a marker is active in the hierarchy, OnAnimEnded lowers it when it is told that Success or Failed has ended, and WaitForCapAnimations yields for as long as the number is above zero. That only balances if every raise is followed by exactly one call to OnAnimEnded with one of those two names.

Nothing in the marker guarantees that. An animator on a deactivated object stops advancing, and by default it forgets its state, so the end of the clip never arrives. If a marker is deactivated or destroyed halfway through, the lowering never happens. OnDestroy does not help, because it only removes the skin subscription and leaves the number alone.

In values: the number starts at 0, a result arrives at an active marker and it becomes 1. Then the panel around the marker is hidden. No OnAnimEnded comes, the number stays at 1, and a coroutine inside WaitForCapAnimations tests 1 > 0 every frame without end. Because the number is static, the next challenge inherits the fault: its marker takes it to 2 and back to 1, and that wait hangs as well.

A repeated result breaks the balance in another way. Two calls of OnChallengeResult on the same active marker raise the number to 2, and the second Play replaces the first animation. One end event brings it to 1 and destroys the marker, so nobody is left to bring it to 0. I do not know that any challenge raises its result twice; that has to be checked in the challenge code. The marker still should not depend on it.

The per-marker flag animating looks like a start on this problem, since it sits right beside the counter under the same heading. Setting it next to the counter would work, but then two pieces of state have to agree at every exit. I prefer to replace both with a single static set of the markers that are currently ending. Membership says whether a given marker is ending, the size of the set says whether anybody has to wait, and removing a marker that has already left does nothing.

A timeout in WaitForCapAnimations is the other obvious remedy, and I reject it. It would need a guess at the clip length, it would let a slow but healthy animation be cut off, and the shared number would remain wrong for the next wait. The cause is that a marker can leave without saying so, so the marker is where this belongs.

The important new exit is OnDisable. Unity calls it when the object or a parent is deactivated and also on the way to destruction. If the marker is in the set at that moment, it leaves the set and is destroyed. Merely removing it from the set would free the coroutine but keep the object, and on reactivation the animator would start over in its default state, showing a marker for a challenge that is already decided. The result is known by then, so dropping the marker is the sensible outcome. A marker that is disabled before any result is not in the set and is left as it is.

With the same first example, the set goes from 0 entries to 1 on the result and back to 0 in OnDisable, so the loop condition Count > 0 is false at the next check. In the second example, the first result adds the marker, the second finds IsEnding true and returns before touching the animator, and the single end event empties the set. The animation that plays is the one for the first result.

The subscription to the challenge needs care too. Initialize adds OnChallengeResult to challenge.onResult, while OnDestroy removes only the skin handler. A challenge that outlives its marker can therefore still call into a destroyed component, where reading gameObject throws. The marker has to remember the challenge so it can unsubscribe, and it can do so as soon as the first result is in. I clear the reference at the same time, which makes the unsubscribing safe to repeat. Skin changes are different: they should keep reaching the marker while it animates, so that subscription lasts until the marker goes.

The branch for inactive markers calls OnDestroy by hand before Destroy. That looks redundant but is not: Unity does not send OnDestroy to an object that was never active, and such a marker would otherwise stay subscribed to skin changes. I keep that explicit cleanup, but put it under a proper name, so that the inactive branch, the end event and the interruption all go through the same Discard. When Unity later calls OnDestroy as well, the cleanup runs a second time without effect.

Order inside the cleanup matters a little. Leaving the set comes first and the skin handler last, because the latter goes through Game.Get(). During a scene teardown that is probably the one step that can fail, and a failure there must not leave a marker in the static set and bring the hang back.

OnAnimEnded keeps its condition on the two names. An end event for a marker that is not in the set still destroys it, as it does now, but it can no longer push the shared state below zero. Today a stray event takes the number to -1, and the next real animation only brings it up to 0, so it would not be waited for at all. With the set, that case disappears.

For the outside world the public methods keep their signatures. CategoryCapChallenge calls Spawn with doAnim both true and false and stores the returned list in views; none of that changes. The entries in that list already turn into destroyed objects after a result, so an interrupted marker becoming one earlier is not a new kind of state, though any code that walks the list afterwards deserves a quick check.

A play mode test should pin down four things. A marker deactivated through its parent in mid animation lets WaitForCapAnimations finish and is destroyed. A marker destroyed directly in mid animation does the same. Two results followed by one end event leave nothing to wait for. And with two markers ending, the wait continues after the first one ends and stops only after the second, which guards against freeing the coroutine too early.

@@ -3,9 +3,10 @@
  * animates it when the challenge ends. Spawn places one marker by the icon fill and one by the
  * letter fill of the category's thumb. Initialize then positions each marker from the threshold,
  * colours it from the current skin and subscribes it to skin changes and to the challenge result.
- * A result starts a Success or Failed animation, tracked by a static counter shared by all
- * markers. OnAnimEnded destroys the marker, and WaitForCapAnimations lets a coroutine wait until
- * the counter returns to zero.
+ * The first result starts a Success or Failed animation and puts the marker in a static set shared
+ * by all markers. The marker leaves the set and is destroyed when the animation ends, or earlier
+ * when it is disabled in the middle of it. WaitForCapAnimations lets a coroutine wait until the
+ * set is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
 	public Image arrowRight;
 	public Image bar;
 
-	// Counting
-	private bool animating;
-	/// <summary>
-	/// Shared by all markers: raised when a result animation starts and lowered in OnAnimEnded.
-	/// </summary>
-	private static int activeAnimations = 0;
+	// Result tracking
+	/// <summary>
+	/// Shared by all markers: those whose Success or Failed animation is running. A marker is in
+	/// here at most once, and removing it again after it has left is harmless.
+	/// </summary>
+	private static readonly HashSet<CategoryCapView> endingMarkers = new HashSet<CategoryCapView>();
+
+	/// <summary>
+	/// The challenge this marker still expects a result from, null once the result is in.
+	/// </summary>
+	private CategoryCapChallenge pendingChallenge;
+
+	private bool IsEnding {
+		get { return endingMarkers.Contains(this); }
+	}
 
 	public static List<CategoryCapView> Spawn(CategoryCapChallenge challenge, bool doAnim) {
 		var game = Game.Get();
@@ -94,6 +104,7 @@
 		// Callbacks
 		game.skins.onSkinChanged += OnSkinChanged;
 		challenge.onResult += OnChallengeResult;
+		pendingChallenge = challenge;
 
 		if (doAnim) {
 			animator.Play("Show");
@@ -104,16 +115,24 @@
 		transform.SetAsLastSibling();
 	}
 
+	/// <summary>
+	/// Starts the ending of this marker. Only the first result counts, later ones are ignored
+	/// while the animation runs.
+	/// </summary>
 	public void OnChallengeResult(bool result) {
+		if (IsEnding) {
+			return;
+		}
+		StopListeningForResult();
+
 		// Just destroy if we're really fast or disabled
 		if (gameObject.activeInHierarchy == false) {
-			OnDestroy();
-			Destroy(gameObject);
+			Discard();
 			return;
 		}
 
-		// Increase the active animations counter
-		activeAnimations += 1;
+		// From here on WaitForCapAnimations waits for this marker
+		endingMarkers.Add(this);
 
 		// Success visuals
 		if (result) {
@@ -134,21 +153,58 @@
 	public void OnAnimEnded(string animName) {
 		// Destroy category marks after the animations have ended
 		if (animName == "Success" || animName == "Failed") {
-			activeAnimations -= 1;
-
-			// Destroy the gameObject
-			Destroy(gameObject);
+			Discard();
+		}
+	}
+
+	void OnDisable() {
+		// A disabled animator never reaches the end of its clip, so OnAnimEnded would not come.
+		// The result is already known, so the marker goes now instead of returning half played.
+		if (IsEnding) {
+			Discard();
 		}
 	}
 
 	void OnDestroy() {
+		Detach();
+	}
+
+	/// <summary>
+	/// Detaches the marker and destroys it. Unity sends no OnDestroy to objects that were never
+	/// active, so the detaching can't be left to that message alone.
+	/// </summary>
+	private void Discard() {
+		Detach();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ends everything that still refers to this marker. Safe to call more than once.
+	/// </summary>
+	private void Detach() {
+		// Leave the set first, so that no waiting coroutine depends on the steps below
+		endingMarkers.Remove(this);
+		StopListeningForResult();
+
 		var game = Game.Get();
 		game.skins.onSkinChanged -= OnSkinChanged;
 	}
 
+	private void StopListeningForResult() {
+		if (pendingChallenge == null) {
+			return;
+		}
+		pendingChallenge.onResult -= OnChallengeResult;
+		pendingChallenge = null;
+	}
+
+	/// <summary>
+	/// Waits for the running Success and Failed animations of all markers. Markers that are
+	/// disabled or destroyed in the meantime are no longer waited for.
+	/// </summary>
 	public static IEnumerator WaitForCapAnimations() {
-		// Checked once per frame until every Success or Failed animation has ended.
-		while (activeAnimations > 0) {
+		// Checked once per frame until every ending marker has left the set.
+		while (endingMarkers.Count > 0) {
 			yield return null;
 		}
 	}
